Background music volume is fixed: every call to Play forces the level back to 0.4, so a game cannot offer a music volume setting. Callers need a way to choose the music level and have it persist across clip changes and mute toggles.

Right now ChangePositionAndLoud runs on every Play. While bgMusicState is turnOn, it writes 0.4f into audioSrc.volume, and it does so in both branches of the loadedLevelName check. It then copies that value into volume. CheckBGMusicState restores volume when music is switched back on, and it falls back to 0.3f when volume is 0. Nothing outside these hard-coded numbers ever decides the level. Even if a caller changed the AudioSource volume directly, the next Play would overwrite it with 0.4.

I want a public SetVolume(float) on the controller. It clamps the level with Mathf.Clamp01, stores it in volume, and marks it as chosen with a new volumeChosen flag. It applies the level right away only when music is on, so the muted state keeps the source at 0. In ChangePositionAndLoud, a chosen volume takes priority over the per-scene constant. I use a flag instead of testing for a non-zero volume because that method already stores 0.4 in volume. The field alone cannot tell a default from a choice. A flag also lets a caller deliberately choose 0.

That same case touches CheckBGMusicState. Its "volume == 0 means nothing recorded yet" rule would turn a chosen 0 back into 0.3. So the fallback must also require that no volume was chosen, and its comment has to say so.

Examples. With music on and no SetVolume call, Play gives 0.4, as it does today. After SetVolume(0.7f) with music on, the source is at 0.7 and a later Play keeps it at 0.7 instead of resetting to 0.4. If the player mutes, CheckBGMusicState drops to 0, and unmuting restores 0.7. SetVolume(1.5f) is stored as 1. SetVolume(0f) followed by an unmute stays at 0 rather than jumping to 0.3. Calling SetVolume while muted leaves the source at 0. This probably matters for the existing test that expects a muted volume of 0, which should still hold. Tests should pin down persistence across Play, the clamping, and the chosen-zero case.

@@ -12,6 +12,7 @@
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
     private float volume;
+    private bool volumeChosen;
 	/// <summary>
 	/// Reuses the cached instance, else any one found in the scene, else builds a new GameObject
 	/// carrying this component, whose Awake then runs Setup.
@@ -106,7 +107,11 @@
 		gameObject.transform.position = camera.transform.position;
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn){
             
-			if (Application.loadedLevelName == "GameScene")
+			if (volumeChosen)
+			{
+				audioSrc.volume = volume;
+			}
+			else if (Application.loadedLevelName == "GameScene")
 			{
 				audioSrc.volume = 0.4f;
 			}
@@ -117,6 +122,14 @@
             volume = audioSrc.volume;
 		}
 	}
+	// sets the music level used while music is on; it replaces the fixed scene level from now on
+	public void SetVolume(float level){
+		volume = Mathf.Clamp01(level);
+		volumeChosen = true;
+		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn){
+			audioSrc.volume = volume;
+		}
+	}
 	public void ChangePosition(){
 		GameObject camera=GameObject.FindGameObjectWithTag("MainCamera");
 		gameObject.transform.position = camera.transform.position;
@@ -125,9 +138,9 @@
 	public void CheckBGMusicState(){
 		
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn){
-            // A stored volume of 0 means ChangePositionAndLoud has not recorded one while music
-            // was on, so 0.3 is used as the starting level.
-            if (volume == 0)
+            // A stored volume of 0 that was not chosen through SetVolume means ChangePositionAndLoud
+            // has not recorded one while music was on, so 0.3 is used as the starting level.
+            if (volume == 0 && !volumeChosen)
             {
                 audioSrc.volume = 0.3f;
             }
